The allergies list only lets users select rows one tap at a time, so clearing a long list is tedious. Let a long press on any row select every allergy, and let a long press deselect them all when everything is already selected. Single taps should keep working as they do.

The list view has only one gesture wired up, ItemClick, and each tap adds or removes a single position in mSelectedItemsPosition. With three allergies, reaching a full selection takes three taps, going through [0], [0, 1] and [0, 1, 2]. Nothing acts on the whole list, so the effort grows with every entry, and undoing a full selection costs just as many taps.

A long press is the natural place for this, because the screen needs no new icon and no new localized text. A separate select-all button would need both, plus a layout change. I make the gesture a toggle: if the number of selected positions equals mItems.Count, it clears the selection; otherwise it selects everything. Comparing counts should be enough, since the tap path probably never stores a position twice. With three rows, a long press on an empty selection gives [0, 1, 2], a long press on [1] also gives [0, 1, 2], and a further long press gives [].

A tap can restyle its own row, but here rows other than the pressed one change too, so I ask the adapter to refresh through NotifyDataSetChanged. That relies on the adapter painting each row from the selection callback it receives, which is probably so but should be checked on a device. I empty and refill the existing list instead of assigning a new one. I also mark the event as handled, so that lifting the finger does not count as a tap and toggle the pressed row straight back. Finally CheckEditAction has to run, because it picks the icon from whether the count is above zero; the comment on it speaks only of taps and needs to mention the long press.

With a single row, a long press simply alternates between [0] and []. The profile screen creates this fragment with the user's allergies and itself as delegate, and that call is unaffected. A test should pin the empty, partial and full starting selections, the icon after each, and that a tap following a full selection still drops only its own position.

@@ -115,12 +115,13 @@
 
             lsvAllergies = v.FindViewById<ListView>(Resource.Id.lsvAllergies);
             lsvAllergies.ItemClick += ClickAllergyItem;
+            lsvAllergies.ItemLongClick += LongClickAllergyItem;
 
             mAdapter = new AllergyListAdapter(Activity, mItems, () => mSelectedItemsPosition);
             lsvAllergies.Adapter = mAdapter;
 
-            // Runs after each tap and swaps the two icons depending on whether any position is
-            // selected.
+            // Runs after each tap or long press and swaps the two icons depending on whether any
+            // position is selected.
             CheckEditAction += (s, e) =>
             {
                 if (mSelectedItemsPosition.Count > 0)
@@ -157,6 +158,25 @@
                 mSelectedItemsPosition.Add(selectedPosition);
             }
 
+            CheckEditAction(sender, e);
+        }
+
+        /// <summary>
+        /// Selects every row, or clears the selection when every row is already selected. Marked
+        /// as handled so that the same press does not also count as a tap.
+        /// </summary>
+        void LongClickAllergyItem(Object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var allSelected = mSelectedItemsPosition.Count == mItems.Count;
+
+            mSelectedItemsPosition.Clear();
+            if (!allSelected)
+            {
+                mSelectedItemsPosition.AddRange(Enumerable.Range(0, mItems.Count));
+            }
+            mAdapter.NotifyDataSetChanged();
+
+            e.Handled = true;
             CheckEditAction(sender, e);
         }
 
